The due-date ticket stub goes stale. It decides whether a date is "Today", and whether to show the year, only when its date is set. A board left open overnight keeps calling yesterday's orders "Today" in the accent colour and keeps the old year on dates that are now current.

The narrow time-only layout also breaks easily. It only takes effect if it is set before the date, and switching a stub back leaves it half in the narrow layout.

Stubs should stay correct as the calendar turns over and whenever their mode changes, with no manual refresh.

Today `TicketStub` draws itself only from the `Due` property-changed callback. `Show` reads `DateTime.Today` and decides two things from it. The first is whether the date counts as today, which gives the "Today" label, the accent foreground and the semi-bold weight. The second is whether the year differs from the current one, which picks "MMM" or "MMM yy". After that the stub never looks at the calendar again. The existing comment says so directly: it is only redrawn when Due changes, so it does not notice midnight passing. A bakery keeps the orders board open all day and probably overnight, so this is a real gap.

Take a concrete case. On the evening of the 14th a stub is drawn for an order due on the 14th at three in the afternoon. It shows "Today" in the accent, the day number in the accent, and the month. At midnight it should become the plain three-letter weekday in the muted colour. Under the present lines it says "Today" until someone rebuilds the board. The year has the same problem. On 31 December a stub for 5 January next year reads "Jan 26"-style. Once the year turns it should read plain "Jan", and it keeps the two-digit year instead.

The second weakness is `TimeOnly`. It is a plain auto-property that nothing watches. `Show` runs only when `Due` changes, so an object initializer that sets `Due` before `TimeOnly` draws the full date, and setting `TimeOnly = true` afterwards changes nothing. The night board columns, which are probably where `TimeOnly` is set, would then show a full date in a column under 90px. There is also a reverse problem. The time-only branch collapses `_top`, shrinks `_big` to 19 and may collapse `_under`. The full-date branch never restores any of these. A stub that is redrawn in full-date mode after being time-only keeps a hidden top line and the smaller number.

I want two outcomes. A stub redraws when the date turns over, and a stub redraws when `TimeOnly` changes, whichever order the two properties are set in. Both rest on the same idea: remember what the stub was drawn against, and draw again when that stops being true.

For `TimeOnly` I am making it a dependency property with a change callback, as `Due` already is. The CLR getter and setter keep the same name and type, so the `TicketStub { Due = ..., Margin = ... }` usage on the Orders board still compiles, and so does any initializer or XAML that sets `TimeOnly`. The callback only redraws if the stub has already been drawn once, tracked by a new `_drawn` flag. Without that flag, setting `TimeOnly` first would draw a stub for `default(DateTime)`, year one, which the present code never does because `Due`'s callback does not fire for its default value.

To make mode switches safe, the full-date branch now puts back everything the time-only branch changes. That means `_top` and `_under` become visible again and `_big.FontSize` returns to 22, the value in its initializer. The time-only branch already sets every property it cares about, so it needs nothing.

For the date, `Show` reads `DateTime.Today` once into a local and uses it for both the today test and the year test. The present code reads it twice. A draw that straddles midnight could therefore use one day for "Today" and another for the year, which is narrow but free to close. The same day is stored in `_drawnFor`. A small `CatchUp` method then answers one question: has this stub been drawn, and is the day it was drawn against no longer today? If so, it redraws.

Something has to call `CatchUp` at the right time. I considered a per-stub timer aimed at the next midnight, but that means dozens of timers on a full board. It also misses clock and time-zone changes made after the interval was computed, because a `DispatcherTimer` measures elapsed time, not wall-clock time. Instead I am using one shared `DispatcherTimer` at background priority that ticks once a minute. Each tick compares `DateTime.Today` with the last day it saw and does nothing else until they differ. When they differ, it calls `CatchUp` on every live stub. The cost is one date comparison a minute, and a stub is at most a minute late, which is invisible for a label that says which day it is.

To tell the timer which stubs are live, each stub joins a static set on `Loaded` and leaves it on `Unloaded`. The timer is created when the set gains its first member and stopped and dropped when the set empties, so nothing ticks while no stub is on screen. Keying membership to the visual tree matters. Boards are rebuilt often, and a static collection that only ever grew would keep every discarded card alive. A `HashSet` also makes a repeated `Loaded` harmless, which WPF raises again when an element is re-parented.

Some stubs are built but sit in a tab or view that is not in the tree at midnight. Those get `CatchUp` on `Loaded` as well. A stub coming back onto the screen after the date turned over redraws at once instead of waiting up to a minute. The loop over the live set works on a copy, so the set cannot change under the iteration even though a redraw is not expected to load or unload anything.

There are a few edge cases. A stub that never enters a tree is never tracked, and that is fine because nobody sees it. Everything runs on the UI thread: `Loaded`, `Unloaded` and the timer ticks all come through the dispatcher that created the stubs. The timer is built inside `Watch`, which only runs from those events, so the static fields need no locking. The `Due` callback still calls `Show` directly, and `_big`'s accent still depends on `today && !TimeOnly`, so the time-only layout keeps its chocolate number on today's date.

The example with `TimeOnly` now behaves like this. With `new TicketStub { Due = d, TimeOnly = true }` the first draw is the full date, and the `TimeOnly` callback immediately redraws it as time over marker with the top line collapsed. The reverse order draws once, when `Due` arrives. Setting `TimeOnly` back to false restores the top line, the under line and the 22pt number.

The comment claiming the stub does not notice midnight becomes false and has to be rewritten, and the `TimeOnly` summary gains a line saying it may be set in either order. The only new import is `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`.

A test should pin down a few things. A stub drawn with `_drawnFor` set to yesterday redraws from "Today" to the weekday on `CatchUp`. A stub for next January drops its year once the year turns. Setting `TimeOnly` after `Due` yields the collapsed top line. Turning it off again leaves `_top` visible and `_big.FontSize` at 22. Unloading the last stub stops the shared timer.

@@ -9,6 +9,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using BakeryManager.Data;
 using BakeryManager.Services;
 using BakeryManager.Windows;
@@ -382,16 +383,46 @@
     /// The night board columns run under 90px, where a date cannot be told apart from the next
     /// day. There the stub shows the time instead, which is what someone glancing over the
     /// counter wants anyway: the Orders board still prints the full date.
-    /// </summary>
-    public bool TimeOnly { get; set; }
+    /// <para>Changing it redraws the stub, so it may be set before or after <see cref="Due"/>,
+    /// and switching it off again brings the full date back in full.</para>
+    /// </summary>
+    public bool TimeOnly
+    {
+        get => (bool)GetValue(TimeOnlyProperty);
+        set => SetValue(TimeOnlyProperty, value);
+    }
+
+    public static readonly DependencyProperty TimeOnlyProperty =
+        DependencyProperty.Register(nameof(TimeOnly), typeof(bool), typeof(TicketStub),
+            new PropertyMetadata(false, (d, _) =>
+            {
+                // Nothing is drawn before a due date arrives: a stub for year one is not a stub.
+                var stub = (TicketStub)d;
+                if (stub._drawn) stub.Show();
+            }));
 
     private readonly TextBlock _top = new() { FontSize = 11.5, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly TextBlock _big = new() { FontSize = 22, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, -3, 0, -3) };
     private readonly TextBlock _under = new() { FontSize = 11.5, HorizontalAlignment = HorizontalAlignment.Center };
 
+    /// <summary>Every stub in a live visual tree. One clock serves them all, and it only runs
+    /// while there is at least one.</summary>
+    private static readonly HashSet<TicketStub> Live = new();
+    private static DispatcherTimer? _clock;
+    private static DateTime _clockDay;
+
+    // Whether Show has run yet, and the local date it compared Due against when it did.
+    private bool _drawn;
+    private DateTime _drawnFor;
+
     public TicketStub()
     {
         Width = 58;
+        // A stub is only watched while it is on screen, so a board that throws its cards away
+        // does not keep them alive through the static set. Coming back into a tree after the
+        // date turned over redraws it straight away rather than on the next tick.
+        Loaded += (_, _) => { Watch(this, true); CatchUp(); };
+        Unloaded += (_, _) => Watch(this, false);
         _big.FontFamily = (FontFamily)Application.Current.FindResource("Display");
         // A due date is a number being read against a clock. Tabular figures keep every
         // digit the same width.
@@ -409,9 +440,13 @@
 
     private void Show()
     {
-        // This compares against the local date at the moment Show runs. The stub is only redrawn
-        // when Due changes, so it does not notice midnight passing.
-        var today = Due.Date == DateTime.Today;
+        // The local date is read once, so a draw that straddles midnight cannot take "Today" from
+        // one day and the year from the next. It is remembered, so the shared clock and Loaded can
+        // tell when the stub has fallen behind the calendar and redraw it.
+        var day = DateTime.Today;
+        _drawn = true;
+        _drawnFor = day;
+        var today = Due.Date == day;
         if (TimeOnly)
         {
             // The stub has no room for the time and its marker on one line, so the marker
@@ -425,17 +460,59 @@
         }
         else
         {
+            // Everything the time-only layout hides or shrinks is put back, so a stub switched
+            // out of it reads as a full date again.
+            _top.Visibility = Visibility.Visible;
+            _under.Visibility = Visibility.Visible;
+            _big.FontSize = 22;
             _top.Text = today ? "Today" : Due.ToString("ddd");
             _big.Text = Due.Day.ToString();
             // The year is added only when it differs from the current one. For example, a date in
             // March of next year reads "Mar 26"-style rather than plain "Mar".
-            _under.Text = Due.Year == DateTime.Today.Year ? Due.ToString("MMM") : Due.ToString("MMM yy");
+            _under.Text = Due.Year == day.Year ? Due.ToString("MMM") : Due.ToString("MMM yy");
         }
         // Today gets the accent, as the table column used to show it; other days keep the day in chocolate.
         _big.SetResourceReference(TextBlock.ForegroundProperty, today && !TimeOnly ? "Accent" : "Chocolate");
         _top.SetResourceReference(TextBlock.ForegroundProperty, today ? "Accent" : "Muted");
         _under.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
         _top.FontWeight = today ? FontWeights.SemiBold : FontWeights.Normal;
+    }
+
+    /// <summary>Redraws the stub if the date it was drawn against is no longer today.</summary>
+    private void CatchUp()
+    {
+        if (_drawn && _drawnFor != DateTime.Today) Show();
+    }
+
+    private static void Watch(TicketStub stub, bool on)
+    {
+        if (on) Live.Add(stub); else Live.Remove(stub);
+        if (Live.Count > 0 && _clock is null)
+        {
+            // A minute's poll rather than one timer aimed at midnight: a DispatcherTimer counts
+            // elapsed time, so a clock or time zone changed after the interval was worked out
+            // would leave it pointing at the wrong moment. This notices within a minute.
+            _clockDay = DateTime.Today;
+            _clock = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMinutes(1) };
+            _clock.Tick += (_, _) => Turn();
+            _clock.Start();
+        }
+        else if (Live.Count == 0 && _clock is not null)
+        {
+            // Nothing on screen shows a date, so nothing ticks.
+            _clock.Stop();
+            _clock = null;
+        }
+    }
+
+    private static void Turn()
+    {
+        var day = DateTime.Today;
+        if (day == _clockDay) return;
+        _clockDay = day;
+        // Copied first: a redraw is not expected to load or unload anything, but the set must not
+        // change under the loop if it ever does.
+        foreach (var stub in Live.ToList()) stub.CatchUp();
     }
 }
 
